A daily bonus entry can only turn a day ID into a list position. Everything callers really ask (which day this is, which day comes next, whether it is the last one, what is still ahead, which day the bonus starts on) has to be worked out by hand with index arithmetic. That goes wrong for an ID the entry does not hold and for the final day. The entry should answer these questions itself from a day ID, with a clear "no such day" result in both cases. Existing position lookups and the day list must keep working exactly as they do.

The entry owns an ordered list of days, and the only question it answers about them is GetIdx, which takes a day ID and gives back a position, or -1 when no ID matches. The list itself is public through listDayParam and dayParamList, so a caller takes the position and indexes the list. Everything beyond "where is this day" is left to whoever asks.

I know the login bonus screen works exactly this way: it stores the result of GetIdx, then reads the day at that position and the day at that position plus one. That arithmetic is really knowledge about the day sequence, and it belongs with the sequence. Whether the screen guards the final day before reaching for the next one still has to be checked, but nothing in the entry helps it do so.

Two inputs show the trouble. Take days A, B and C. For C, GetIdx gives 2, and adding one gives 3, which is past the end of a three-item list, so indexing throws. For an ID X that is not among the days, GetIdx gives -1, and adding one gives 0, so the "next day" quietly comes out as A. The second case is worse than the first, because a wrong reward is harder to notice than an exception.

There is a second gap of the same kind. firstDailyBonusID is kept as a plain string, and the entry offers no way next to it to get the day it names. A caller has to pass it back into GetIdx and check the result. It is also tempting to take position 0 instead, which is only right if the starting day happens to be the first row.

What I want is a small set of questions asked by day ID: the day itself, the position of the next day, the next day, all the days still ahead, and whether this is the last day. Beside them go two properties, one for the day firstDailyBonusID names and one for the final day in the list. GetIdx remains the single place that matches IDs, so every new answer agrees with it about which day an ID means.

For the absent case I return null for a day and the existing -1 for a position. Since -1 now matters in several methods, I give it a name, IDX_NONE, and let GetIdx return that. The value is the same, so code that compares with -1 sees no difference. Throwing for an unknown ID would be an alternative, but GetIdx already treats a miss as an ordinary result, and being on the last day is not an error at all.

GetNextIdx is where the care goes. It must test for IDX_NONE before adding one, otherwise X would turn into position 0 just as it does in the hand-written form. Then it refuses a result that would reach Count. With A, B and C, B gives 1 and so a next position of 2, C gives IDX_NONE, and X gives IDX_NONE. GetNextDayParam and GetRemainDayParams both build on it, so the check is written once. On the same days, the remaining list for A is B and C, and for C or X it is empty.

Day data also carries a next-state ID, and following that would be another way to find the next day. I prefer the row order. AddByObject appends each day as its row arrives, and the tests I know of expect the day at the following position to be the one the next-state ID names, so the two agree inside the list. What that ID holds on the final day I would have to check; it may well lead somewhere other than "nothing", and that would make it a poor signal for the end. Since the new answers lean on the append order, the comment in AddByObject should say so.

Null results carry an ambiguity: GetNextDayParam gives null both for C and for X. For most callers that is fine, because in neither case is there a day to show. Where the difference matters, IsLastDay is true for C and false for X, and GetDayParam is null only for X. An entry with no days gives null for lastDayParam and false from IsLastDay, because GetIdx finds nothing in an empty list.

I considered storing the starting day or an ID-to-position table as rows are added. The list is handed out directly, though, so anything stored beside it could fall out of step if someone else adds to it, and a bonus probably has few enough days that a scan costs nothing. Computing on each read also suits the loading order: the header says the PARAM row comes first and the DATA rows after it, so at the moment firstDailyBonusID is filled there is no day yet to resolve it to. GetRemainDayParams returns a fresh list, so a caller can trim or reorder it without touching the entry.

If two rows share an ID, GetIdx reports the first of them, and the new methods inherit that. With A, B and B again, asking whether B is last gives false, because the first B sits at position 1 and the list ends at 2. I leave this alone: rejecting or merging such rows would change how many days an entry holds, and the screen uses that count in its title.

A test should build an entry with three days and pin the middle, the last and an unknown ID for each question, with the unknown ID yielding no next day as the most important case. It should also set the starting ID to a day other than the first row and check that firstDayParam follows the ID, check the empty entry, and confirm that GetIdx still returns -1 for a miss. The header summary needs to mention the new questions so a reader finds them before reaching for the index.

@@ -2,8 +2,11 @@
  * Holds one daily bonus entry: its ID, count, bonus, trigger and UI types, trigger parameter,
  * first day ID and event ID, plus the ordered list of its days. SetByObject fills the entry from a
  * PARAM row and empties the day list. AddByObject then appends one day for each DATA row, so the
- * PARAM row must be applied first. GetIdx finds a day's position from its ID, and uiName maps the
- * UI type to a name through DailyBonusUIType.
+ * PARAM row must be applied first. GetIdx finds a day's position from its ID. GetDayParam,
+ * GetNextIdx, GetNextDayParam, GetRemainDayParams and IsLastDay answer from a day ID which day it
+ * is, what follows it and whether it ends the list. firstDayParam is the day named by the first
+ * day ID and lastDayParam the final one in the list. uiName maps the UI type to a name through
+ * DailyBonusUIType.
  */
 using System.Collections.Generic;
 using SolviVik;
@@ -14,6 +17,11 @@
 	/// デイリーボーナスパラメータデータ
 	/// </summary>
 	public class DailyBonusParamData : ParamDataBase2<string> {
+		/// <summary>
+		/// Position returned when there is no such day.
+		/// </summary>
+		public const int IDX_NONE = -1;
+
 		public DailyBonusParamData() {
 			listDayParam = new List<DailyBonusDayParamData>();
 			Init();
@@ -59,13 +67,14 @@
 			DailyBonusDayParamData dayParam = new DailyBonusDayParamData();
 			dayParam.SetByObject(_obj);
 			// dayParamList returns listDayParam itself, so this appends to the entry's own day
-			// list, and days keep the order of their rows.
+			// list, and days keep the order of their rows. GetNextIdx, IsLastDay and
+			// lastDayParam rely on that order.
 			dayParamList.Add(dayParam);
 		}
 
 		/// <summary>
-		/// Scans the days in order and returns the index of the first one whose ID matches, or -1
-		/// when none does. With days A, B and C, GetIdx of B returns 1.
+		/// Scans the days in order and returns the index of the first one whose ID matches, or
+		/// IDX_NONE when none does. With days A, B and C, GetIdx of B returns 1.
 		/// </summary>
 		public int GetIdx(string _bonusID) {
 			for(int i = 0; i < listDayParam.Count; i++) {
@@ -75,7 +84,56 @@
 					return i;
 				}
 			}
-			return -1;
+			return IDX_NONE;
+		}
+
+		/// <summary>
+		/// Returns the day with the given ID, or null when the entry has no such day.
+		/// </summary>
+		public DailyBonusDayParamData GetDayParam(string _bonusID) {
+			int idx = GetIdx(_bonusID);
+			return (idx == IDX_NONE) ? null : listDayParam[idx];
+		}
+
+		/// <summary>
+		/// Returns the index of the day after the given one, or IDX_NONE when the ID is unknown
+		/// or names the last day.
+		/// </summary>
+		public int GetNextIdx(string _bonusID) {
+			int idx = GetIdx(_bonusID);
+			// An unknown ID must stop here: IDX_NONE + 1 would point at the first day.
+			if(idx == IDX_NONE || idx + 1 >= listDayParam.Count) {
+				return IDX_NONE;
+			}
+			return idx + 1;
+		}
+
+		/// <summary>
+		/// Returns the day after the given one, or null when GetNextIdx finds none.
+		/// </summary>
+		public DailyBonusDayParamData GetNextDayParam(string _bonusID) {
+			int nextIdx = GetNextIdx(_bonusID);
+			return (nextIdx == IDX_NONE) ? null : listDayParam[nextIdx];
+		}
+
+		/// <summary>
+		/// Returns a new list of the days after the given one, in order. It is empty when
+		/// GetNextIdx finds none.
+		/// </summary>
+		public List<DailyBonusDayParamData> GetRemainDayParams(string _bonusID) {
+			int nextIdx = GetNextIdx(_bonusID);
+			if(nextIdx == IDX_NONE) {
+				return new List<DailyBonusDayParamData>();
+			}
+			return listDayParam.GetRange(nextIdx, listDayParam.Count - nextIdx);
+		}
+
+		/// <summary>
+		/// True only when the ID names the final day. An unknown ID gives false.
+		/// </summary>
+		public bool IsLastDay(string _bonusID) {
+			int idx = GetIdx(_bonusID);
+			return idx != IDX_NONE && idx == listDayParam.Count - 1;
 		}
 
 		public override string GetKey()
@@ -95,11 +153,17 @@
 		public DailyBonusTriggerType.ID triggerType { get; private set; }
 		public string triggerParam { get; private set; }
 		public string firstDailyBonusID { get; private set; }
+		// Looked up on each read, because the days are added after firstDailyBonusID is set.
+		public DailyBonusDayParamData firstDayParam { get { return GetDayParam(firstDailyBonusID); } }
 
 		public string eventID { get; private set; }
 		public DailyBonusUIType.ID uiType { get; private set; }
 		public string uiName { get { return DailyBonusUIType.ID_TO_UINAME(uiType); } }
 		public List<DailyBonusDayParamData> listDayParam { get; private set; }
 		public List<DailyBonusDayParamData> dayParamList { get { return listDayParam; } }
+		// Null while the entry has no days.
+		public DailyBonusDayParamData lastDayParam {
+			get { return (listDayParam.Count == 0) ? null : listDayParam[listDayParam.Count - 1]; }
+		}
 	}
 }
